A constant assigned to an array-typed runbook parameter such as int[] or double[] can only ever become a single value. If a user types a list like "1, 2, 3" for an int[] parameter, the conversion to int fails quietly and the runbook stores the raw text, which only fails later when the runbook runs. Comma-separated text for arrays of non-text types should become a real typed array, each element converted to the element type. A list with an element that cannot be converted should be rejected with the usual error naming the parameter.

Today the constant branch of the visitor takes the parameter's type name and resolves it with TypeHelper.GetUnderlyingTypeFromName. It then passes the value through ChangeType. For array targets, ChangeType swaps the array type for its element type, so an int[] parameter gets its constant converted to a single int. That works when the user enters one number. It is the only shape an array constant can take, though, and there is no way to give an array parameter more than one element through a constant.

The failure mode is quiet. With "1, 2, 3" for an int[] parameter, ValueConverter.Convert is asked to turn the whole string into an int, which almost certainly throws. ChangeType's catch-all then returns value?.ToString(), so the descriptor holds the string "1, 2, 3". The outer try in Visit never sees an exception, so no InvalidRunbookException is raised. The runbook saves cleanly and carries a value that cannot bind to the parameter.

I want a text constant to be read as a list when the parameter is an array whose element type is not string or object, and the text contains a comma. The text is split on commas, each piece is trimmed, and each piece is converted with the existing ChangeType against the element type. The results go into an array created with Array.CreateInstance for that element type, so the descriptor carries a properly typed int[] rather than an object[] of boxed values.

I limit this to non-text element types on purpose. For string[] a comma is ordinary content: "Smith, John" may well be one name, and splitting it would change what existing runbooks mean. The same goes for object[], where nothing says which reading the user intended. Requiring a comma also keeps the single-value case exactly as it is. An int[] parameter given "5" still goes through ChangeType and ends up holding the int 5, as before. Non-string constant values are also left on the old path, because only text can be a typed list.

Error reporting falls out of the existing structure without new plumbing. ChangeType never throws; on failure it hands back the element's text. Storing that string into an int[] through Array.SetValue throws an InvalidCastException inside the try in Visit, and the existing catch turns it into InvalidConstantValueDataSourceException(conversionType.Name). For int[] the type's Name is "Int32[]". So "1,x" yields "You must provide a valid Int32[] value for the data source assigned to parameter '…'" with the parameter's display name. That is the behaviour I want: a bad list is rejected when the runbook is built, not stored as text.

I considered putting the splitting inside ChangeType itself. But ChangeType is written to swallow every failure and fall back to text. Inside it, a bad element would disappear into a string again, and the caller could not tell a good list from a bad one. Keeping the list handling next to ChangeType, called from the visitor's try block, reuses the per-element conversion and keeps the strict failure path. The comma goes into a named constant so the separator is stated once for both the detection and the split.

Some edge cases. Empty pieces, as in "1,,2" or a trailing comma in "1,2,", convert "" against int. That fails, falls back to "", and the SetValue then throws, so the whole constant is reported as invalid instead of dropping elements silently. Nullable element types such as int?[] keep the nullable element type for the array. ChangeType converts each piece to the underlying int, and a boxed int can be stored into an int?[] slot. SwitchParameter[] lists would convert pieces to bool, and storing a bool into that array probably fails and is reported as invalid; such parameters are unlikely to be given lists. DateTime constants never reach this code because they return earlier.

Two comments also need correcting. The file header says constant values are coerced to the declared type, and it should mention the list case. The summary on ChangeType gives int[] converting the value to int as its example, which now holds only for single values, so it should say that comma-separated lists for non-text arrays are handled element by element first.

A test should pin down several cases. "1, 2, 3" for an int[] parameter gives a ConstantValueDescriptor whose value is an int[] of 1, 2 and 3. "5" for int[] still gives the scalar 5. "a,b" for string[] still gives the single string "a,b". "1,x" and "1,2," for int[] throw InvalidRunbookException whose message contains "Int32[]" and the parameter's display name. A double[] case with "1.5,2" checks that the invariant culture's decimal point does not collide with the separator.

Nothing changes for callers in shape. The activity converter still calls Convert with a parameter and a data source and gets an IValueDescriptor back. The difference is that array constants written as lists now arrive as typed arrays, and malformed lists raise the existing exception instead of passing through as text.

@@ -5,7 +5,8 @@
  * sources (activity output, certificate, connection, credential, variable, runbook parameter,
  * expression) yield null when their name or text is empty, so no value is assigned. Constant
  * values are coerced to the parameter's declared type, and a failure there is reported as an
- * InvalidRunbookException that names the parameter.
+ * InvalidRunbookException that names the parameter. Comma-separated text assigned to an array
+ * parameter whose element type is not text becomes a typed array, one converted element per item.
  */
 namespace Evmeto.RunbookStudio.Serialization;
 
@@ -52,6 +53,12 @@
         /// invariant culture.
         /// </summary>
         private static readonly ValueConverter ValueConverter = new();
+
+        /// <summary>
+        /// Separates the items of a list constant assigned to an array parameter.
+        /// </summary>
+        private const char ListSeparator = ',';
+
         private readonly Parameter _parameter;
 
         public OnPremToAzureDataSourceVisitor(Parameter parameter)
@@ -114,6 +121,11 @@
 
             try
             {
+                if (IsListConstant(value, conversionType))
+                {
+                    return new ConstantValueDescriptor(ChangeTypeToArray((string)value, conversionType.GetElementType()));
+                }
+
                 return new ConstantValueDescriptor(ChangeType(value, conversionType));
             }
             catch (Exception)
@@ -174,6 +186,44 @@
             return null;
         }
 
+        /// <summary>
+        /// A text constant assigned to an array parameter is treated as a list when it contains the
+        /// list separator and the element type is neither string nor object, since text elements
+        /// may legitimately contain commas.
+        /// </summary>
+        private static bool IsListConstant(object value, Type conversionType)
+        {
+            if (!(value is string text) || conversionType == null || !conversionType.IsArray)
+            {
+                return false;
+            }
+
+            var elementType = conversionType.GetElementType();
+
+            return elementType != null
+                && elementType != typeof(string)
+                && elementType != typeof(object)
+                && text.IndexOf(ListSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a list constant on the separator and converts each trimmed item to the element
+        /// type. An item that cannot be converted comes back as text, and storing it in the typed
+        /// array throws, which the caller reports as an invalid value for the parameter.
+        /// </summary>
+        private static Array ChangeTypeToArray(string text, Type elementType)
+        {
+            var items = text.Split(ListSeparator);
+            var result = Array.CreateInstance(elementType, items.Length);
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                result.SetValue(ChangeType(items[i].Trim(), elementType), i);
+            }
+
+            return result;
+        }
+
         private Exception InvalidConstantValueDataSourceException(string typeName)
         {
             return new InvalidRunbookException($"You must provide a valid {typeName} value for the data source assigned to parameter '{_parameter.DisplayName}'.");
@@ -181,8 +231,9 @@
 
         /// <summary>
         /// Normalizes the target type before handing off to ValueConverter. For example, int[]
-        /// converts the value to int, int? converts to int, and SwitchParameter converts to bool. A
-        /// null or object target returns the value unchanged.
+        /// converts a single value to int, int? converts to int, and SwitchParameter converts to bool.
+        /// A null or object target returns the value unchanged. Comma-separated lists for arrays of
+        /// non-text types are split first and converted here element by element.
         /// </summary>
         private static object ChangeType(object value, Type conversionType)
         {
